The 2013 large card has two looks, normal and high rarity, but no single place says what either one consists of. Colours, the choice of back-number label and the season label's colouring sit in separate rarity checks, and the icon positions sit in a table whose rows are picked by a bare 0 or 1. Adjusting one look means finding every check and remembering which row is which. Each look should be described once, as a whole, and the labels and icon should follow that description. Every card must appear exactly as it does today.

The normal and high-rarity looks of this card differ in a handful of values: the colour of the back number and the icon, which of the two back-number labels stays, whether the season label takes a team colour, and where the position icon goes. Nothing in the class groups these values. I can only learn what a high-rarity card looks like by reading several branches and putting the answer together myself, and a change to one look means repeating that search.

The position table shows the problem most clearly. PositionPosTbl is an array of arrays, and its comment has to explain that row 0 is for normal cards and row 1 for high rarity. The icon code then writes PositionPosTbl[1] or PositionPosTbl[0] inside an IsHighRarity check. The link between a number and a look exists only in prose and in the habit of writing the right digit in the right branch. Swapping the two digits would still compile and would merely shift icons by a few units.

The back-number code has the same shape with different contents. Each branch removes one label, fills the other with Info.PlayerNumber and colours it. Both branches perform the same three steps and differ only in two label names and a colour. The icon branches are alike too: set a colour, then set a position. That tells me the variation is data, while the control flow around it is simply written twice.

So I want one small private type, RarityStyle, that holds those differing values, and two instances of it, NormalStyle and HighRarityStyle. A CurrentStyle property picks between them with IsHighRarity. The label and icon code then runs once, without branching, and reads what it needs from the style. A reader who wonders how the high-rarity look is made up finds the answer in one initializer, with the icon positions beside the colour and label names they belong to.

I considered a lighter step, which is to give the two table rows names and leave the branches alone. That cures the bare 0 and 1 but not the scattering, since the colours and label names would still live in separate checks. I also considered a subclass for each look. That fits badly here: CardAssetManager adds CardLarge2013 to the prefab instance as a component, so the rarity is a property of the data the card receives and not of the component type that is chosen.

The position rows themselves nearly repeat each other, and it is tempting to reduce them to one list of offsets plus a base x of 183 or 176. The existing comment warns against exactly that: second base sits at x 193 in the normal row and 188 in the high-rarity row, so the offsets are 10 and 12. A shared list would need an exception for that single entry. I keep both full sets of coordinates as they are and state the differing offset in the comment on HighRarityStyle.

The season label needs the most care, because it is not a plain colour swap. Today a card that is not high rarity gets Color.black; a high-rarity card that is not Legend gets its colour from SEASON_COLOR_TBL; and a high-rarity Legend card matches neither branch, so its label keeps whatever colour it already has. I model this as a flag, SeasonUsesTeamColor. When it is false the label takes the style's MainColor, which is black for NormalStyle. When it is true the Legend test that follows applies as before.

One trap lies there: HighRarityStyle has a white MainColor, and it would be easy to assign that to a Legend season label, since the comment on the branch says the colour is fixed to white. The present code does not assign it. It leaves the label alone, and the white probably comes from the prefab. Setting it explicitly would most likely look the same, but I can't be sure of that from this code, so I leave that case untouched and say so in the comment on the flag.

Take a normal card with player number 7 whose main position is first base, the third entry of the table. Under the present code it fails the IsHighRarity checks, so BackNumL is removed, BackNumS shows 7 in black, the season label is black, and the black icon lands at x 183+24, which is 207, and y -212. Under the new code CurrentStyle is NormalStyle. It names BackNumL as unused and BackNumS as the label to fill, its MainColor is black, and the third entry of its IconPosTbl is the same 207 and -212.

Take the same player on a high-rarity card that is not Legend. Now BackNumS is removed, BackNumL shows 7 in white, the season label gets the row for Info.OfficialTeam, and the white icon goes to x 176+24, which is 200, again at y -212. With HighRarityStyle the label names are reversed, MainColor is white, SeasonUsesTeamColor is true so the team lookup runs, and the third icon entry is still 200 and -212. Both cards come out the same as before.

Order matters a little as well. The back-number code removes the unwanted label before it writes to the surviving one, and I keep that sequence. I also let CurrentStyle ask IsHighRarity each time it is read instead of storing a style when the card is created. The present code tests the rarity at the moment it styles each part, and a stored value would raise the question of whether Info is set by then. Top-rarity cards, which the header says lose their name labels and icon, need no style of their own.

The two styles are static and therefore shared by every card of this class, just as the position table is now. Their fields can be written from within the class, so the type's comment says they must not be changed at run time. I could force that with readonly fields and a constructor, but a call with five positional arguments, two of them label names that are easy to swap, would read worse than an initializer that names each value. The type is private, so the risk stays inside this class.

The frame is the one high-rarity difference I leave where it is. The header mentions a scaled front frame, and that concerns which sprites exist and how they are set up, not a value that both looks share. Folding it in would mix two kinds of decision. The header comment does have to change, though, because it describes rows 0 and 1 of a table that no longer exists in that form. It should name the two styles and say what they cover.

A test should pin the results and not the structure. For one normal and one high-rarity card I would check which back-number label remains, its text and colour, the icon colour, and the icon position for all seven positions, with second base at 193 and 188 as the entry most likely to be tidied away by mistake. For the season label I would check black on a normal card, the team colour on a high-rarity card, and an unassigned colour on a high-rarity Legend card.

@@ -1,9 +1,9 @@
 /*
  * Configures the 2013-style large card for its rarity. It chooses background and frame sprites,
  * fills in and colours the season, name and back-number labels, and places the position icon.
- * Top-rarity cards lose their background, frames, name labels and icon. High-rarity cards use
- * white text, a scaled front frame and row 1 of the position table. Other cards use black text and
- * row 0.
+ * Top-rarity cards lose their background, frames, name labels and icon. High-rarity cards use a
+ * scaled front frame. The label and icon colours, the back-number label that is kept and the icon
+ * positions come from HighRarityStyle for high-rarity cards and from NormalStyle for the others.
  */
 using UnityEngine;
 
@@ -13,14 +13,50 @@
 public class CardLarge2013 : CardLarge
 {
     /// <summary>
-    /// Icon positions: row 0 is for normal cards and row 1 for high rarity. Each row is indexed by
-    /// (int)Info.MainPosition, so its seven entries must follow that enum's order. The rows differ
-    /// in base x (183 vs 176) and in the second-base offset: second base sits at x 193 in row 0 and
-    /// at x 188 in row 1.
+    /// The label and position icon settings that differ between normal and high-rarity cards. The
+    /// two styles are shared by all cards, so their values must not be changed at run time.
     /// </summary>
-    static readonly Vector3[][] PositionPosTbl =
-    {
-        new Vector3[]{
+    class RarityStyle
+    {
+        /// <summary>
+        /// Colour of the back number and the position icon, and of the season label unless
+        /// SeasonUsesTeamColor is set.
+        /// </summary>
+        public Color MainColor;
+
+        /// <summary>
+        /// True if the season label is coloured from SEASON_COLOR_TBL. Legend cards are the
+        /// exception: their label keeps the colour it already has.
+        /// </summary>
+        public bool SeasonUsesTeamColor;
+
+        /// <summary>Back-number label that shows the player number.</summary>
+        public string BackNumLabel;
+
+        /// <summary>Back-number label that is removed from the card.</summary>
+        public string UnusedBackNumLabel;
+
+        /// <summary>
+        /// Icon positions, indexed by (int)Info.MainPosition, so the seven entries must follow
+        /// that enum's order.
+        /// </summary>
+        public Vector3[] IconPosTbl;
+    }
+
+    /// <summary>Style that applies to this card's rarity.</summary>
+    RarityStyle CurrentStyle
+    {
+        get { return IsHighRarity ? HighRarityStyle : NormalStyle; }
+    }
+
+    /// <summary>Normal cards: black, with the small back number and icons based at x 183.</summary>
+    static readonly RarityStyle NormalStyle = new RarityStyle
+    {
+        MainColor = Color.black,
+        SeasonUsesTeamColor = false,
+        BackNumLabel = "BackNumS",
+        UnusedBackNumLabel = "BackNumL",
+        IconPosTbl = new Vector3[]{
             new Vector3 (183+  0, -215, 0),	// 投手
             new Vector3 (183+  0, -237, 0),	// 捕手
             new Vector3 (183+ 24, -212, 0),	// 一塁
@@ -28,8 +64,20 @@
             new Vector3 (183-23, -212, 0),	// 三塁
             new Vector3 (183-10, -207, 0),	// 遊撃
             new Vector3 (183+  0, -190, 0),	// 外野
-        },
-        new Vector3[]{
+        }
+    };
+
+    /// <summary>
+    /// High-rarity cards: white, with the large back number and icons based at x 176. The
+    /// second-base offset is 12 here, not 10 as in NormalStyle.
+    /// </summary>
+    static readonly RarityStyle HighRarityStyle = new RarityStyle
+    {
+        MainColor = Color.white,
+        SeasonUsesTeamColor = true,
+        BackNumLabel = "BackNumL",
+        UnusedBackNumLabel = "BackNumS",
+        IconPosTbl = new Vector3[]{
             new Vector3 (176+  0, -215, 0),	// 投手
             new Vector3 (176+  0, -237, 0),	// 捕手
             new Vector3 (176+ 24, -212, 0),	// 一塁
@@ -116,8 +164,8 @@
         {
             Labels["Season"].text = Info.GetSeasonName();
 
-            if (IsHighRarity == false)
-                Labels["Season"].color = Color.black;
+            if (CurrentStyle.SeasonUsesTeamColor == false)
+                Labels["Season"].color = CurrentStyle.MainColor;
             else if (Info.RarityRaw != PELDETRO.CardRarityRaw.Legend)
             {// レジェンドは白固定
                 var col = SEASON_COLOR_TBL[(int)Info.OfficialTeam];
@@ -142,20 +190,11 @@
         Labels["Myoji"].text = split[0];
         Labels["Name"].text = split[1];
 
-        // Only one back-number label survives: high rarity keeps the large white one, other cards
-        // keep the small black one.
-        if (IsHighRarity)
-        {
-            RemoveLabel("BackNumS");
-            Labels["BackNumL"].text = Info.PlayerNumber;
-            Labels["BackNumL"].color = Color.white;
-        }
-        else
-        {
-            RemoveLabel("BackNumL");
-            Labels["BackNumS"].text = Info.PlayerNumber;
-            Labels["BackNumS"].color = Color.black;
-        }
+        // Only one back-number label survives; the style names both the kept and the removed one.
+        var style = CurrentStyle;
+        RemoveLabel(style.UnusedBackNumLabel);
+        Labels[style.BackNumLabel].text = Info.PlayerNumber;
+        Labels[style.BackNumLabel].color = style.MainColor;
     }
 
     protected override void InitPositionIcon()
@@ -167,15 +206,8 @@
         }
 
         var icon = Sprites["PositionIcon"];
-        if (IsHighRarity)
-        {
-            icon.color = Color.white;
-            icon.transform.localPosition = PositionPosTbl[1][(int)Info.MainPosition];
-        }
-        else
-        {
-            icon.color = Color.black;
-            icon.transform.localPosition = PositionPosTbl[0][(int)Info.MainPosition];
-        }
+        var style = CurrentStyle;
+        icon.color = style.MainColor;
+        icon.transform.localPosition = style.IconPosTbl[(int)Info.MainPosition];
     }
 }
